Calling `ChangeColor(BBColor)` on an item whose command is not one of the ten colour operators replaces its operands with three colour numbers but leaves the command alone, so the item ends up as an operator with operands that do not belong to it. Such an item should keep both its command and its operands; its stored colour should still change as it does today. The list of colour operators, and which are stroke or fill, is also repeated in three methods of the class. It should be stated once, with the results for colour operators staying the same.

`ParseCommandItemColor` holds a parsed operator in `m_iCmd`, its operands in `m_oParams` and a resolved colour in `m_oColor`. Most of what it does depends on one question: is this command a colour operator, and if so, does it set the stroke or the fill colour? The class answers that question with a separate switch in three methods: the three-operand `ChangeColor`, `IsFill` and `UpdateRGB`. `ChangeColor(BBColor)` has no such check of its own.

That missing check is the real defect. `ChangeColor(BBColor)` stores the new colour, calls `UpdatePDFBlocks`, and only then calls the three-operand `ChangeColor`. `UpdatePDFBlocks` assigns a new three-element `m_oParams` unconditionally. The three-operand overload does return early for a command outside the ten colour operators, but by then the original operands are already gone. The check comes one step too late to protect anything.

Take an item whose command is the PDF shading operator `sh`, with a single name operand such as `/Sh1`, and call `ChangeColor` with a colour of R 255, G 0, B 0. Under the present lines `m_oParams` becomes the three numbers `1`, `0` and `0`, the switch falls to `default`, and the command remains `sh`. If that item is written out, the content stream contains a shading operator with three numbers where it needs a resource name, which is invalid. Under the new lines the operator check fails first, so the item keeps `sh` and `/Sh1`, and only `m_oColor` becomes red.

This is not purely theoretical for the type, because `ParseCommandItemShadingColors` derives from `ParseCommandItemColor` and inherits the `BBColor` overload next to its own `ChangeColor` that takes a document editor and two colours. Its commands probably include ones outside the ten colour operators. I still have to check whether any code path reaches the inherited overload on such an item, but the public method should be safe whether or not one does today.

The smallest repair would be another switch, or an early return, at the top of `ChangeColor(BBColor)`. I don't want that, because it would add a fourth copy of the operator list to a class whose problem is that one method disagrees with the others. Swapping the two calls is not possible either, since the three-operand overload needs the rebuilt operands as its arguments.

Instead I put the classification in one private static method, `TryGetRGBOperator`. It takes a command and gives back the RGB operator that sets the same colour: `RG` for `G`, `K`, `RG`, `SC` and `SCN`, and `rg` for their lower-case forms. It returns false for anything else and then hands the command back unchanged. That single answer covers both things the methods need to know, namely whether this is a colour operator and whether it is stroke or fill.

Handing the command back on failure lets the callers pass `m_iCmd` as both the input and the `out` argument. The input is passed by value, so the method works on its own copy and writing to the field cannot disturb the switch. For a non-colour command the field is assigned its own value, which leaves it as it was. I state this in the summary of the method, because a reader could otherwise wonder whether a failed call damages the command.

I also considered a small enum with none, stroke and fill. It would read slightly better in `IsFill`, but both conversion paths would then need a second mapping from the enum value to `RG` or `rg`. Since the RGB operator already tells stroke from fill, `IsFill` can simply test whether the result is `Keywords.rg`. It stays virtual with the same signature, which matters because the shading subtype overrides it.

`IsFill` gives the same answers as before. For `scn` the lookup yields `rg`, so the result is true. For `SCN` it yields `RG`, so the result is false. For a command outside the list the lookup returns false and so does `IsFill`, which matches the present `default` branch.

`UpdateRGB` needs one distinction that the shared lookup does not make. It leaves `G`, `g`, `RG` and `rg` alone and returns false for them, while `ChangeColor` does turn `G` into `RG`. That difference is deliberate: a gray operator already has a valid operand and needs no conversion, whereas a newly chosen colour may not be gray at all. So I keep an explicit test for these four operators at the top of `UpdateRGB` and use the shared lookup only for the rest.

A CMYK stroke shows that the normal path is unaffected. An item with `K`, operands `0 1 1 0` and a resolved colour of R 255, G 0, B 0 currently becomes `RG` with `1 0 0`, and `UpdateRGB` returns true. Under the new lines `K` passes the gray and RGB test, the lookup assigns `RG`, `UpdatePDFBlocks` writes `1 0 0`, and the result is again true. A gray item with `G` still returns false and keeps its command and operands.

In `ChangeColor(BBColor)` I still assign `m_oColor` before checking the command. Skipping the assignment for non-colour items might look tidier, but `Color` would then report a different value from today after the call, and something may depend on that. The stored colour is already allowed to differ from the operands, so storing it does no harm. For a colour operator the method now changes the command and rebuilds the operands once, instead of building an array and copying its three elements into a second one.

With the check moved ahead, `UpdatePDFBlocks` has a precondition worth writing down: it replaces the operands whatever the command is, so the command must already be `RG` or `rg` when it runs. Both callers satisfy that after the change. I add this to its summary, and I extend the file header and the summary of `ChangeColor(BBColor)` to say what happens to an item that is not a colour operator.

A test should first pin down the defect: an item with a non-colour command and one operand, given a new colour through `ChangeColor(BBColor)`, keeps that command and that same operand while `Color` returns the new value. Beyond that, it is worth running all ten operators through `IsFill`, `ChangeColor(BBColor)` and `UpdateRGB`, because they now share one lookup and a slip there would affect all of them. The cases most likely to be missed are `G` and `g`, which `ChangeColor` converts and `UpdateRGB` must leave alone.

@@ -3,7 +3,9 @@
  * that operator as an RGB one. Stroke operators (G, K, RG, SC, SCN) become RG and fill operators
  * (g, k, rg, sc, scn) become rg. The operands are replaced by three numbers built from the stored
  * colour's channels divided by 255. ChangeColor(BBColor) and UpdateRGB both go through
- * UpdatePDFBlocks, so the stored colour must be set before the operands are rebuilt.
+ * UpdatePDFBlocks, so the stored colour must be set before the operands are rebuilt. An item whose
+ * command is not a colour operator keeps its command and operands in every one of these methods.
+ * TryGetRGBOperator is the only place that lists the colour operators as stroke or fill.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFTypes;
@@ -35,29 +37,43 @@
         }
 
         /// <summary>
-        /// Any operator outside the ten colour operators returns before the operands are touched,
-        /// so non-colour items keep their command and data.
+        /// Finds the RGB operator that sets the same colour as the given command: RG for the stroke
+        /// operators, rg for the fill operators. For any other command the result is false and pRGB
+        /// is the command itself, so m_iCmd can safely be passed for both parameters.
         /// </summary>
-        internal void ChangeColor(PDFBlockStream r, PDFBlockStream g, PDFBlockStream b)
+        private static bool TryGetRGBOperator(Keywords pCmd, out Keywords pRGB)
         {
-            switch (m_iCmd)
+            switch (pCmd)
             {
                 case Keywords.G:
                 case Keywords.K:
                 case Keywords.RG:
                 case Keywords.SC:
                 case Keywords.SCN:
-                    m_iCmd = Keywords.RG;
-                    break;
+                    pRGB = Keywords.RG;
+                    return true;
                 case Keywords.g:
                 case Keywords.k:
                 case Keywords.rg:
                 case Keywords.sc:
                 case Keywords.scn:
-                    m_iCmd = Keywords.rg;
-                    break;
+                    pRGB = Keywords.rg;
+                    return true;
                 default:
-                    return;
+                    pRGB = pCmd;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any operator outside the ten colour operators returns before the operands are touched,
+        /// so non-colour items keep their command and data.
+        /// </summary>
+        internal void ChangeColor(PDFBlockStream r, PDFBlockStream g, PDFBlockStream b)
+        {
+            if (!TryGetRGBOperator(m_iCmd, out m_iCmd))
+            {
+                return; // not a color object
             }
 
             m_oParams = new PDFBlockStream[3];
@@ -81,41 +97,28 @@
         /// </summary>
         public virtual bool IsFill()
         {
-            switch (m_iCmd)
-            {
-                case Keywords.G:
-                case Keywords.K:
-                case Keywords.RG:
-                case Keywords.SC:
-                case Keywords.SCN:
-                    return false;
-                    
-                case Keywords.g:
-                case Keywords.k:
-                case Keywords.rg:
-                case Keywords.sc:
-                case Keywords.scn:
-                    return true;
-                    
-
-                default:
-                    return false;
-            }
+            Keywords iRGB;
+            return TryGetRGBOperator(m_iCmd, out iRGB) && iRGB == Keywords.rg;
         }
 
         /// <summary>
-        /// Operands are rebuilt from the new colour, and the operator is rewritten as RG or rg.
+        /// Operands are rebuilt from the new colour, and the operator is rewritten as RG or rg. If
+        /// the command is not a colour operator, only the stored colour changes.
         /// </summary>
         public void ChangeColor(BBColor pColor)
         {
             m_oColor = pColor;
+            if (!TryGetRGBOperator(m_iCmd, out m_iCmd))
+            {
+                return; // not a color object
+            }
             UpdatePDFBlocks();
-            ChangeColor(m_oParams[0], m_oParams[1], m_oParams[2]);
          }
 
         /// <summary>
         /// Each channel becomes a 0..1 fraction formatted with PDFUtil.NFI; for example R = 255
-        /// gives "1" and R = 0 gives "0".
+        /// gives "1" and R = 0 gives "0". The operands are replaced whatever the command is, so the
+        /// command must already be RG or rg.
         /// </summary>
         private void UpdatePDFBlocks()
         {
@@ -132,26 +135,13 @@
         /// </summary>
         internal bool UpdateRGB()
         {
-            switch (m_iCmd)
+            if (m_iCmd == Keywords.G || m_iCmd == Keywords.g || m_iCmd == Keywords.RG || m_iCmd == Keywords.rg)
             {
-                case Keywords.G:
-                case Keywords.RG:
-                    return false;
-                case Keywords.K:
-                case Keywords.SC:
-                case Keywords.SCN:
-                    m_iCmd = Keywords.RG;
-                    break;
-                case Keywords.g:
-                case Keywords.rg:
-                    return false;
-                case Keywords.k:
-                case Keywords.sc:
-                case Keywords.scn:
-                    m_iCmd = Keywords.rg;
-                    break;
-                default:
-                    return false; // not a color object
+                return false; // gray and RGB need no conversion
+            }
+            if (!TryGetRGBOperator(m_iCmd, out m_iCmd))
+            {
+                return false; // not a color object
             }
             UpdatePDFBlocks();
             return true;
